AudioTagToString gives an empty string for any audio format tag it has no entry for, so a media description built from it says nothing about the codec exactly when the codec is unusual. Some unnamed tags do show as "Format tag 0x0003", but only because each was typed in by hand. Every nonzero tag should produce a label: its name where we have one, otherwise its hex value in that same form. That includes tags from 0x8000 up that arrive as negative numbers. Tag zero should stay empty, and every label returned today must keep its exact text.

AudioTagToString starts from an empty string and overwrites it only when a case matches the tag exactly. Its own comments say so: any tag not listed, zero and negative values included, yields an empty string, and callers have to read that as unknown. The number the caller passed in is lost, although it is the one useful fact about a format we have no name for.

The method already has an answer for unnamed tags, but applies it unevenly. Forty-one of its cases carry no name at all; they return "Format tag 0x" followed by the tag's own value in four hex digits. So 0x3 gives "Format tag 0x0003" and 0x3A gives "Format tag 0x003A", while 0x4, which sits between two such entries, gives nothing. Whether an unnamed tag is reported depends only on whether somebody typed out a case for it.

This matters because the text ends up in front of people. The overload of GetMediaTypeDescription that takes an AMMediaType appends the result of AudioTagToString(hdr.wFormatTag) straight onto its description. When the result is empty, that description simply carries no codec information, with no hint that a tag was present but unrecognised. Someone trying to work out why a device or file behaves oddly needs the number most in just that situation.

The cause is the missing default, not a shortage of cases. I could keep adding placeholder entries, but a tag has sixteen bits and the list would never be complete. Each entry also repeats the value twice, once in the case and once in the string, so a typing slip would go unnoticed. A single default that formats the value covers every unnamed tag and cannot disagree with itself.

Once that default exists, the forty-one placeholder cases are redundant, because all of them follow one rule: prefix, then the case value in uppercase hex, padded to four digits. I have compared each string with its case value and none of them deviates. The X4 format specifier produces the same digits, including the uppercase letters in 0x003A to 0x003D. So those cases can go and their output stays the same character for character. What is left in the switch is a list of real names, which is easier to read and to extend.

I considered giving proper names to some of the placeholders while I am here, since a few of them are well-known formats. I am leaving that out. It would change text that is returned today, and it is a separate decision about wording. With the placeholders gone, adding a name later means adding one case and nothing else.

Negative input needs care. A format tag is an unsigned sixteen-bit number, but the parameter is an int, and the header that wFormatTag is read from probably stores it as a signed short. In that case any tag from 0x8000 up is sign-extended on the way in and arrives negative. The tag 0xFFFE, for instance, arrives as -2. Formatting that directly with X4 would give "Format tag 0xFFFFFFFE", which is not the tag anyone would look up.

So the method first brings such a value back to sixteen bits, and only when it lies between short.MinValue and -1. Masking every input would be shorter but wrong: 0x10001 would become 1 and be reported as "PCM", where today it gives an empty string. Inventing a known codec is worse than staying silent. With the range check, 0x10001 falls to the default and reads "Format tag 0x10001", since X4 sets a minimum width and does not cut anything off. The folded values run from 0x8000 to 0xFFFF, all above the highest named tag, 0x1400, so folding can never land on a name.

Zero is the one value I want to keep empty. It identifies no format, so "Format tag 0x0000" would look like information without being any. A zero may also simply come from a header that was never filled in. An explicit case for zero that leaves the result alone makes the exception visible beside the default, and a caller that tests for an empty string still has a meaning for it: there is no tag to report.

Taking a few values through both versions makes the difference concrete. For 0xFF the present switch finds no case and returns an empty string; afterwards the default returns "Format tag 0x00FF". For -2 the present result is also empty; afterwards the value becomes 0xFFFE and the label is "Format tag 0xFFFE", the same as for a caller that passes 65534 directly. For 0x3 the answer is "Format tag 0x0003" before and after, and for 0x1 it is "PCM" in both.

The visible change for callers is therefore limited to nonzero tags that used to give an empty string. The media type description gets longer for those, which is the point. Any code that treats an empty result as unknown would now see a label instead, and it is worth checking whether something else in the program does that. The "Format tag" prefix remains a reliable way to spot an unnamed tag, and I keep that remark in a comment beside the default, since the place where it stands today disappears with the placeholder cases.

Several comments would become false and have to move with the code. The one above the result variable promises an empty string for everything unlisted, and the one above the switch uses 0x1005 as an example of falling through to empty. The summary at the top of the file speaks of a fixed switch only, so it should mention the hex label for the rest. The remark before the return, that the string is never null, still holds: the result is either the empty string, a literal or an interpolated string.

Nothing new is needed to build this. The hex formatting and the short bounds are part of the language and its standard library, so no using directive changes. The signature stays as it is, so existing calls compile as before. The only extra cost is building a short string for unnamed tags, which is irrelevant for a method that produces display text.

Tests should pin the parts that are easy to break later. The forty-one former placeholder values should each still return the prefix and their four-digit hex value, with 0x3A checking the uppercase letter. A named tag such as 0x55 should still give "MPEG 1 Layer 3". Zero should give an empty string, 0x4 and 0x1005 should give their hex labels, and -2 and 65534 should agree. At the edges of the folded range, -32768 should give "Format tag 0x8000", while -32769 should give "Format tag 0xFFFF7FFF". Finally, 0x10001 must not come back as "PCM".

@@ -1,6 +1,7 @@
 /*
  * Maps DirectShow format information to display text. AudioTagToString turns a numeric audio
- * format tag into a label through a fixed switch. GetMediaTypeDescription builds a one-line
+ * format tag into a label through a switch of known names, and labels any other nonzero tag with
+ * its hex value. GetMediaTypeDescription builds a one-line
  * summary of a VFVideoCaptureFormat by branching on its FormatType, reading resolution,
  * compression and bit depth from whichever header matches that type. Types with no branch of their
  * own fall back to MajorTypeToString, SubTypeToString and FormatTypeToString from elsewhere in
@@ -27,13 +28,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string AudioTagToString(int code)
         {
-            // Stays empty when no case matches, so any tag not listed below, including zero or
-            // negative values, yields an empty string rather than an exception; callers must treat
-            // empty as unknown.
+            // Tags are unsigned 16-bit values, so one read from a signed short arrives negative from
+            // 0x8000 up. Only that range is folded back; a wider value must not alias a named tag.
+            if (code < 0 && code >= short.MinValue)
+            {
+                code &= 0xFFFF;
+            }
+
+            // Stays empty for tag zero only; every other tag gets a label below.
             var result = string.Empty;
 
-            // Each case matches one exact value and there are no ranges, so 0x1001 gives "Olivetti
-            // ADPCM" while 0x1005, which has no case, falls through to the empty result.
+            // Each case matches one exact value and there are no ranges. Only tags with a real name
+            // are listed; the default case labels the rest.
             switch (code)
             {
                 case 0x1:
@@ -42,15 +48,6 @@
                 case 0x2:
                     result = "ADPCM";
                     break;
-                // Some tags have no descriptive name and instead return their own value written as
-                // four hex digits, so 0x3 gives "Format tag 0x0003"; callers can spot these by the
-                // "Format tag" prefix.
-                case 0x3:
-                    result = "Format tag 0x0003";
-                    break;
-                case 0x5:
-                    result = "Format tag 0x0005";
-                    break;
                 case 0x6:
                     result = "G711 Alaw-PCM";
                     break;
@@ -66,45 +63,6 @@
                 case 0x12:
                     result = "Speex ADPCM";
                     break;
-                case 0x13:
-                    result = "Format tag 0x0013";
-                    break;
-                case 0x14:
-                    result = "Format tag 0x0014";
-                    break;
-                case 0x15:
-                    result = "Format tag 0x0015";
-                    break;
-                case 0x16:
-                    result = "Format tag 0x0016";
-                    break;
-                case 0x17:
-                    result = "Format tag 0x0017";
-                    break;
-                case 0x18:
-                    result = "Format tag 0x0018";
-                    break;
-                case 0x20:
-                    result = "Format tag 0x0020";
-                    break;
-                case 0x21:
-                    result = "Format tag 0x0021";
-                    break;
-                case 0x22:
-                    result = "Format tag 0x0022";
-                    break;
-                case 0x23:
-                    result = "Format tag 0x0023";
-                    break;
-                case 0x24:
-                    result = "Format tag 0x0024";
-                    break;
-                case 0x25:
-                    result = "Format tag 0x0025";
-                    break;
-                case 0x26:
-                    result = "Format tag 0x0026";
-                    break;
                 case 0x30:
                     result = "EBU PCM-21 Annex B";
                     break;
@@ -114,45 +72,9 @@
                 case 0x32:
                     result = "MSN Audio";
                     break;
-                case 0x33:
-                    result = "Format tag 0x0033";
-                    break;
-                case 0x34:
-                    result = "Format tag 0x0034";
-                    break;
-                case 0x35:
-                    result = "Format tag 0x0035";
-                    break;
-                case 0x36:
-                    result = "Format tag 0x0036";
-                    break;
-                case 0x37:
-                    result = "Format tag 0x0037";
-                    break;
-                case 0x38:
-                    result = "Format tag 0x0038";
-                    break;
-                case 0x39:
-                    result = "Format tag 0x0039";
-                    break;
-                case 0x3A:
-                    result = "Format tag 0x003A";
-                    break;
-                case 0x3B:
-                    result = "Format tag 0x003B";
-                    break;
-                case 0x3C:
-                    result = "Format tag 0x003C";
-                    break;
-                case 0x3D:
-                    result = "Format tag 0x003D";
-                    break;
                 case 0x40:
                     result = "CCITT G.721";
                     break;
-                case 0x41:
-                    result = "Format tag 0x0041";
-                    break;
                 case 0x50:
                     result ="MPEG 1";
                     break;
@@ -162,54 +84,12 @@
                 case 0X60:
                     result = "MPEG 1 ACM";
                     break;
-                case 0x61:
-                    result = "Format tag 0x0061";
-                    break;
-                case 0x62:
-                    result = "Format tag 0x0062";
-                    break;
-                case 0x63:
-                    result = "Format tag 0x0063";
-                    break;
-                case 0x64:
-                    result = "Format tag 0x0064";
-                    break;
-                case 0x65:
-                    result = "Format tag 0x0065";
-                    break;
-                case 0x66:
-                    result = "Format tag 0x0066";
-                    break;
-                case 0x67:
-                    result = "Format tag 0x0067";
-                    break;
-                case 0x75:
-                    result = "Format tag 0x0075";
-                    break;
-                case 0x80:
-                    result = "Format tag 0x0080";
-                    break;
                 case 0x100:
                     result = "Creative Labs ADPCM";
                     break;
                 case 0x200:
                     result = "FM TOWNS SND";
                     break;
-                case 0x202:
-                    result = "Format tag 0x0202";
-                    break;
-                case 0x203:
-                    result = "Format tag 0x0203";
-                    break;
-                case 0x220:
-                    result = "Format tag 0x0220";
-                    break;
-                case 0x300:
-                    result = "Format tag 0x0300";
-                    break;
-                case 0x400:
-                    result = "Format tag 0x0400";
-                    break;
                 case 0x1000:
                     result = "Olivetti GSM";
                     break;
@@ -230,6 +110,14 @@
                     break;
                 case 0x1400:
                     result = "A-Law";
+                    break;
+                // Tag zero identifies no format, so there is nothing to label.
+                case 0x0:
+                    break;
+                // Tags without a name return their own value in at least four hex digits, so 0x3
+                // gives "Format tag 0x0003"; callers can spot these by the "Format tag" prefix.
+                default:
+                    result = $"Format tag 0x{code:X4}";
                     break;
 
             }
